When any verification check fails, the run stops at that check and leaves nothing in the output folder. There is no record of which checks had already passed, and no way to learn how many later checks would also fail without fixing them one at a time. A summary left by an earlier successful run in the same folder also survives a failing run, so it can look like a pass. I want every run that does not pass to leave a readable report of what passed and what failed. I also want an opt-in mode that keeps running after a failed check. The existing caller must keep working unchanged.

Today RunAsync builds a local Assert that throws an InvalidOperationException with the text "FAIL: " plus the check name as soon as a condition is false. Passed names go into the checks list. The JSON summary is written only at the very end, after the standalone rack bypass check. The first failure therefore unwinds the whole method, and the list of passed names is lost with it. The person running the verification sees one exception message and nothing on disk.

That is awkward for a run of this size. Renders, isolated plugin jobs, exports and recovery fixtures each take real time. If the sidechain check fails today, the caller learns only that single name. The four earlier checks (three routing renders and the clip-edit routing check) did pass, but that is not recorded anywhere. The caller also cannot tell whether the export, restoration or producer checks further down are healthy without fixing the sidechain first and rerunning everything.

There is a quieter problem too. The summary has a fixed name in the given folder and is never removed. If a folder is reused, a failing run leaves the previous run's production-verification.json in place, and that file then describes a run that did not happen. The fixture WAVs already carry GUID suffixes to avoid collisions in a reused folder, so reuse is clearly expected. The summary is the one artifact that gets no such protection.

I want three things. A run that does not pass every check writes a separate failure report instead of the summary. An optional continueOnFailure argument lets failed checks be recorded while the run carries on. At start, both the summary and the failure report are cleared from the folder, so whatever is on disk afterwards belongs to this run. The success summary keeps its exact name and shape. Whatever reads it today still sees the same fields, and its existence still means every check passed.

The natural way to catch every kind of stop is a try/catch around the whole body. Wrapping the existing method in place would push roughly four hundred lines one level deeper, for no change in behaviour. Instead I move the body into a private RunChecksAsync. It receives the checks list, a new failures list and the flag. The public RunAsync becomes a thin wrapper: it creates the folder, deletes stale outputs, calls the body inside try/catch, and then either writes the summary or writes the failure report and throws. Only the method header and the final summary write have to leave the body. Everything in between stays byte for byte, including the local Track, Wav and Render helpers, which only capture folder and module.

The Assert local function changes so that a false condition first adds the name to failures. Only when continueOnFailure is false does it throw the same InvalidOperationException("FAIL: " + name) as today. With the flag set, it returns without touching checks, so checks still holds only passed names in order. The summary comment that describes the list needs updating to match.

In the wrapper, the catch handles any exception, not just failed assertions. A render that comes back shorter than index 4000, a plugin job that throws, or an AudioFileReader that cannot open a result all stop the run. The report should capture those as well. The catch writes the report with the exception's message and type name and then uses a bare throw, so the caller gets the original exception and stack unchanged. If the body finishes but failures is not empty, which can only happen in continue mode, the report is written with no error. The wrapper then throws an InvalidOperationException whose text is "FAIL: " followed by the failed names joined with "; ". That keeps the existing prefix convention, and a failing continue-mode run still fails loudly.

I considered adding Failed and Error fields to the existing summary instead of writing a second file. I rejected it because something may rely on that summary's fields. Its presence also currently implies a full pass, since it is only written after the last Assert. A separately named report keeps that meaning intact. The report repeats Checks and Names in the same shape as the summary, so the two are easy to compare. It adds Failed, ContinueOnFailure, Error and ErrorType, and pins ProductionVerified to false like the summary does. I keep both file names in constants so the deletion at start and the two writers cannot drift apart.

The caller passes only the destination and a full module path. Because the new parameter is optional and defaults to false, that call compiles unchanged and keeps first-failure semantics. It differs in two noticeable ways, both of which the task asks for. A failing run now leaves production-verification-failed.json behind. Stale summary and report files are removed before any check runs. File.Delete does not throw when the file is missing, and Directory.CreateDirectory runs first, so a fresh folder is fine. A successful default run produces exactly the same summary as before, because the serialized object and its options are moved verbatim.

Continue mode has a real limitation, and the documentation has to say so. Several objects are shared between steps: the routing session, the muted bus, the impulse clip, the loudness input and the aligned vocal signal. After an early failure, a later check may fail only as a consequence. A later check can also throw instead of asserting, for example through an index on a short render. In that case the catch still records everything collected so far plus the exception. I say this in the RunAsync documentation and in the file header. I do not try to isolate every check, because that would mean rebuilding the shared fixtures per check and would change the whole structure of the file.

Take an example in default mode where the sidechain window maximum comes out as 0.08 rather than under 0.05. Today: the exception "FAIL: Sidechain: an inaudible key lane ducks another bus using original dynamics", and no file is written. With the change, the same exception reaches the caller. Before that, the failure report holds Checks = 4 and the three routing names plus the clip-edit name under Names. Failed holds the sidechain name, ContinueOnFailure is false, and Error is the same message. No summary exists, even if one was left in the folder earlier.

With continueOnFailure true and only that check failing, every later check still runs. Names lists all the others in order, Failed lists the sidechain name, and Error is null. The method then throws "FAIL: " followed by that one name. If the master export check also failed, the thrown text would join both names with "; " in the order they failed.

A test for this should cover four cases. A passing run still writes only the original summary, with unchanged fields, and leaves no failure report. A forced failure in default mode writes the report with the passed prefix and the single failed name, then rethrows. The same failure in continue mode records several failures and throws once at the end. A pre-existing summary in the folder is gone after a failing run.

One more edge case: if writing the report itself throws, for example because the folder became unwritable, that exception replaces the original. I accept this. The folder was just created and written to by the fixtures from the Wav helper, so a report write failing there would point to an environment problem that deserves surfacing anyway.

@@ -1,7 +1,12 @@
 /*
  * Runs an ordered series of executable checks over the audio engine and writes a JSON summary once
- * every check has passed. The local Assert throws on the first failure, so later checks never run
- * after one fails and the summary file is never written. Fixtures are generated WAV files in the
+ * every check has passed. By default the local Assert throws on the first failure, so later checks
+ * never run after one fails. With continueOnFailure set, a failed check is recorded and the run
+ * carries on. Either way, a run that does not pass every check writes a separate failure report
+ * instead of the summary, listing the passed and failed checks and any error that stopped the run,
+ * and then throws. Both files are cleared at the start of a run, so the folder only ever describes
+ * the latest run. Because the steps below share objects, a check after a failure may fail only as
+ * a consequence of the earlier one. Fixtures are generated WAV files in the
  * given folder, rendered through SessionMixer, LivePluginChain, StudioExport and the restoration
  * and producer helpers. Several objects are shared between steps: the routing session is mutated
  * across three renders and then saved, and the muted bus, the impulse clip, the loudness input and
@@ -18,19 +23,65 @@
 /// <summary>Executable checks for track routing, external sidechain, VST3 lookahead latency and audio mastering.</summary>
 public static class Production09Verification
 {
+    const string SummaryFile = "production-verification.json";
+    const string FailureFile = "production-verification-failed.json";
+
     /// <summary>
     /// The module argument is the VST3 module loaded into every live plugin slot and isolated job,
     /// except the rack checks at the end. Those use StandalonePlugins.OriginalRack instead.
+    /// With continueOnFailure false, the first failed check stops the run. With it true, failed
+    /// checks are recorded and later checks still run, although some may then fail only because
+    /// an earlier step left a shared object in an unexpected state. In both modes a run that does
+    /// not pass every check writes the failure report instead of the summary and then throws.
     /// </summary>
-    public static async Task RunAsync(string folder, string module)
+    public static async Task RunAsync(string folder, string module, bool continueOnFailure = false)
     {
         Directory.CreateDirectory(folder);
+        // Leftovers from an earlier run in a reused folder would otherwise describe a result this
+        // run never produced.
+        File.Delete(Path.Combine(folder, SummaryFile));
+        File.Delete(Path.Combine(folder, FailureFile));
         var checks = new List<string>();
-        // Records each passed check name in order, so the final JSON lists exactly the checks that
-        // ran before the summary was written.
+        var failures = new List<string>();
+        try
+        {
+            await RunChecksAsync(folder, module, checks, failures, continueOnFailure);
+        }
+        catch (Exception error)
+        {
+            // Any stop, whether a failed check or an exception inside a step, still leaves a record
+            // of the checks that passed before it. The original exception reaches the caller.
+            WriteFailureReport(folder, checks, failures, continueOnFailure, error);
+            throw;
+        }
+        if (failures.Count > 0)
+        {
+            WriteFailureReport(folder, checks, failures, continueOnFailure, null);
+            throw new InvalidOperationException("FAIL: " + string.Join("; ", failures));
+        }
+
+        // The JSON records the count and names of passed checks together with fixed flag values
+        // that do not depend on the results. It is only written when every check has passed.
+        File.WriteAllText(Path.Combine(folder, SummaryFile), JsonSerializer.Serialize(new
+        {
+            Checks = checks.Count, Names = checks, LiveExternalOriginalDynamics = false,
+            SidechainGraphOnly = true, ProductionVerified = false, ExternalPluginsProduction = false
+        }, new JsonSerializerOptions { WriteIndented = true }));
+    }
+
+    static async Task RunChecksAsync(string folder, string module, List<string> checks, List<string> failures, bool continueOnFailure)
+    {
+        // Records each passed check name in order, so the summary lists exactly the checks that
+        // passed. A failed check is recorded separately and, unless continueOnFailure is set,
+        // stops the run at once.
         void Assert(bool ok, string name)
         {
-            if (!ok) throw new InvalidOperationException("FAIL: " + name);
+            if (!ok)
+            {
+                failures.Add(name);
+                if (!continueOnFailure) throw new InvalidOperationException("FAIL: " + name);
+                return;
+            }
             checks.Add(name);
         }
 
@@ -437,13 +488,19 @@
             // within 1e-7 of the 0.2 input.
             Assert(block.All(v => Math.Abs(v - .2) < 1e-7), "Standalone host bypass returns exact input even when saturation is enabled");
         }
-
-        // The JSON records the count and names of passed checks together with fixed flag values
-        // that do not depend on the results.
-        File.WriteAllText(Path.Combine(folder, "production-verification.json"), JsonSerializer.Serialize(new
-        {
-            Checks = checks.Count, Names = checks, LiveExternalOriginalDynamics = false,
-            SidechainGraphOnly = true, ProductionVerified = false, ExternalPluginsProduction = false
+    }
+
+    /// <summary>
+    /// Writes the report for a run that did not pass every check: the passed checks in order, the
+    /// failed check names, the mode and the error that stopped the run, if any. ProductionVerified
+    /// stays false, as in the summary.
+    /// </summary>
+    static void WriteFailureReport(string folder, List<string> checks, List<string> failures, bool continueOnFailure, Exception? error)
+    {
+        File.WriteAllText(Path.Combine(folder, FailureFile), JsonSerializer.Serialize(new
+        {
+            Checks = checks.Count, Names = checks, Failed = failures, ContinueOnFailure = continueOnFailure,
+            Error = error?.Message, ErrorType = error?.GetType().FullName, ProductionVerified = false
         }, new JsonSerializerOptions { WriteIndented = true }));
     }
 
